Slide layout thumbnails exist in one size only. Each is written at the full overlay canvas size, so a view that shows many small previews has to load and shrink full images. The thumbnail service class should also offer two reduced sizes, at most 640 and at most 320 pixels wide, with proportions kept and nothing ever enlarged. Each size needs its own cached file, so that one never stands in for another. Deleting a template's thumbnail must remove every size. Existing calls must keep returning the full-size image under the same file name. Extending the service interface can follow separately.

The service draws the shapes with RenderPng at TextOverlayDefaults.CanvasSize, and its own comment says that the result is not scaled down. GetOrCreate takes only a template id and the template JSON, so a caller cannot ask for anything smaller. For a list of previews, that means decoding a full canvas image for every entry, even if each entry is shown only a few hundred pixels wide.

The cache has the same limitation. GetThumbnailPath builds the name from the id alone, as slide_ followed by the N format of the id and .png. If I only added a width to the rendering step, a small image could be stored under the name that existing callers use for the full one. Whichever size was requested first would then be returned for every later request. The size therefore has to be part of the path as well as part of the rendering.

I add a SlideLayoutThumbnailSize enum with Full, Medium and Small, and a GetOrCreate overload that takes it. The two-argument method forwards to the overload with Full. I prefer a small fixed set to an arbitrary pixel width because Delete has to find every file that belongs to an id. With a fixed set it can compute all the paths itself. With arbitrary widths it would have to search the image cache folder by pattern, outside the file system helper that the class already uses.

The width for each size lives in one place, GetMaxWidth, which gives 640 for Medium, 320 for Small and null for Full. Both the file name and the scaling use that method, so they cannot disagree. An undefined enum value also falls through to null. It then gets the full-size name and the full-size image, which is at least a consistent pair.

For a concrete case, take the id 0f8fad5b-d9cb-469f-a165-70867728950e. The present lines give slide_0f8fad5bd9cb469fa16570867728950e.png, and the new lines give exactly the same name for Full, because the suffix is empty. For Small the name becomes slide_0f8fad5bd9cb469fa16570867728950e_w320.png, and for Medium it ends in _w640.png. Full-size files that are already in a user's cache therefore remain valid.

The obvious alternative for the image is to pass a smaller size to RenderPng. I avoid that because the shapes are most likely laid out in canvas coordinates, so a smaller target would probably crop the slide instead of shrinking it. Whether the renderer fits shapes to the size it receives would need checking first. Rendering at the canvas size and then scaling the finished PNG does not depend on the answer, and it keeps the full and reduced images alike in layout.

ScaleToWidth decodes the PNG with SKBitmap, resizes it and encodes it as PNG again, all with SkiaSharp, which the class already uses. Suppose the rendered image is 1920 by 1080. Today every request yields a file of those dimensions. With the new code, Small gives 320 by 180, because 1080 times 320 divided by 1920 is 180, and Medium gives 640 by 360. A Full request skips the scaling step, so the bytes from RenderPng are written as they are. I use SKFilterQuality.Medium because the operation only ever shrinks, and this level is meant to suit shrinking.

Two dimension cases need care. If the rendered image is no wider than the limit, ScaleToWidth returns the original bytes, since enlarging would only add blur and file size. If the image is extremely wide and flat, the rounded height can reach zero: 5000 by 5 at a width of 320 gives 0.32, which rounds to 0. Math.Max keeps the height at 1 or more, so the resize always receives a valid size.

Decode and Resize can both return null. In that case I throw an InvalidOperationException instead of falling back to the full-size bytes. A full-size image stored under the _w320 name would be treated as the small thumbnail from then on. The throw happens before anything is written, and the class already states that failures while creating are logged as warnings instead of thrown, so callers do not see an exception. They receive the path whether or not a file was written, as the comment in GetOrCreate already says.

Delete now goes through all enum values and passes the full-size path and each existing reduced path to DeleteThumbnail, which takes over the rest of the old method. Without this, a template whose thumbnail is deleted after a change would get a fresh full image but keep its old reduced ones. Full is still deleted without a prior check, as today. Medium and Small are deleted only if FileExists says that they are there, since many templates will never have them and a missing reduced file should not reach the delete call. An empty id gives empty paths, and DeleteThumbnail starts by checking for those.

The container registers this class as a singleton for ISlideLayoutThumbnailImageService. I leave the constructor alone, so that registration still works unchanged, and code that holds the interface keeps the two-argument call. The sized overload can be reached through the concrete class for now. Adding it to the interface is a separate step, because any other implementation, including test doubles, would have to follow.

Tests should check that the two-argument call uses the name without a suffix and writes the bytes from RenderPng untouched. They should also check that Small on a 1920 by 1080 image writes a decodable 320 by 180 PNG under the _w320 name, and that an image 200 pixels wide stays at 200. For Delete, one test should have all three files present and expect three deletions. Another should have no reduced files and expect a single delete call, for the full path. A last one should feed bytes that are not an image and expect that no file is written for Small.

@@ -1,10 +1,11 @@
 /*
  * Manages cached PNG thumbnails for slide layout templates, stored in the image cache folder under
- * a file name built from the template id. GetOrCreate returns the path of an existing file or
- * renders a new one. To render, it deserializes the template JSON and downloads its images, then
+ * a file name built from the template id and, for a reduced size, its width. GetOrCreate returns
+ * the path of an existing file or renders a new one, at full size unless a reduced size is given.
+ * To render, it deserializes the template JSON and downloads its images, then
  * adjusts each shape configuration with local image paths and placeholder text. It builds the
- * shapes in OrderId order and draws them with the Skia renderer. Delete removes the file for an
- * id, and failures while creating or deleting are logged as warnings instead of thrown.
+ * shapes in OrderId order and draws them with the Skia renderer. Delete removes the files of all
+ * sizes for an id, and failures while creating or deleting are logged as warnings instead of thrown.
  */
 using Serilog;
 using Pelberia.Client;
@@ -21,6 +22,21 @@
 
 namespace Pelberia.Editor.ViewModel.Services.SlideTemplates;
 
+/// <summary>
+/// The sizes in which a slide layout thumbnail can be created.
+/// </summary>
+public enum SlideLayoutThumbnailSize
+{
+    // The overlay canvas size, with no scaling.
+    Full,
+
+    // At most 640 pixels wide.
+    Medium,
+
+    // At most 320 pixels wide.
+    Small
+}
+
 public class SlideLayoutThumbnailImageService : ISlideLayoutThumbnailImageService
 {
     private IStorageLocator _storageLocator;
@@ -46,11 +62,14 @@
         _imageDownloader = imageDownloader;
     }
 
-    public async Task<string> GetOrCreate(Guid templateId, string templateDataJson)
+    public Task<string> GetOrCreate(Guid templateId, string templateDataJson)
+        => GetOrCreate(templateId, templateDataJson, SlideLayoutThumbnailSize.Full);
+
+    public async Task<string> GetOrCreate(Guid templateId, string templateDataJson, SlideLayoutThumbnailSize size)
     {
         // An empty path, which comes from an empty id or a missing image cache location, means no
         // thumbnail can exist, so an empty string is returned.
-        var thumbnailPath = GetThumbnailPath(templateId);
+        var thumbnailPath = GetThumbnailPath(templateId, size);
 
         if (string.IsNullOrWhiteSpace(thumbnailPath))
         {
@@ -64,14 +83,27 @@
 
         // The path is returned whether or not a file got written, since creation logs its errors
         // and may stop early on empty input.
-        await TryCreateThumbnail(templateDataJson, thumbnailPath);
+        await TryCreateThumbnail(templateDataJson, thumbnailPath, GetMaxWidth(size));
 
         return thumbnailPath;
     }
 
     public void Delete(Guid templateId)
     {
-        var thumbnailPath = GetThumbnailPath(templateId);
+        foreach (var size in Enum.GetValues<SlideLayoutThumbnailSize>())
+        {
+            var thumbnailPath = GetThumbnailPath(templateId, size);
+
+            // Reduced sizes are made only on request, so they are often missing.
+            if (size == SlideLayoutThumbnailSize.Full || _fileSystemHelper.FileExists(thumbnailPath))
+            {
+                DeleteThumbnail(thumbnailPath);
+            }
+        }
+    }
+
+    private void DeleteThumbnail(string thumbnailPath)
+    {
 
         if (string.IsNullOrWhiteSpace(thumbnailPath))
         {
@@ -88,7 +120,7 @@
         }
     }
 
-    private string GetThumbnailPath(Guid templateId)
+    private string GetThumbnailPath(Guid templateId, SlideLayoutThumbnailSize size)
     {
         if (templateId == Guid.Empty)
         {
@@ -102,11 +134,42 @@
             return string.Empty;
         }
 
-        // The N format gives 32 hex digits with no hyphens, so each id maps to one file name.
-        return Path.Combine(imageCachePath, $"slide_{templateId:N}.png");
-    }
-
-    private async Task TryCreateThumbnail(string templateDataJson, string thumbnailPath)
+        // The N format gives 32 hex digits with no hyphens, so each id and size map to one file
+        // name. The full size has no suffix.
+        var suffix = GetMaxWidth(size) is { } maxWidth ? $"_w{maxWidth}" : string.Empty;
+        return Path.Combine(imageCachePath, $"slide_{templateId:N}{suffix}.png");
+    }
+
+    // Null means that the image is not scaled.
+    private static int? GetMaxWidth(SlideLayoutThumbnailSize size) => size switch
+    {
+        SlideLayoutThumbnailSize.Medium => 640,
+        SlideLayoutThumbnailSize.Small => 320,
+        _ => null
+    };
+
+    private static byte[] ScaleToWidth(byte[] pngBytes, int maxWidth)
+    {
+        using var source = SKBitmap.Decode(pngBytes)
+            ?? throw new InvalidOperationException("The rendered thumbnail could not be decoded.");
+
+        // An image that already fits is never enlarged.
+        if (source.Width <= maxWidth)
+        {
+            return pngBytes;
+        }
+
+        var height = Math.Max(1, (int)Math.Round(source.Height * (double)maxWidth / source.Width));
+
+        using var scaled = source.Resize(new SKImageInfo(maxWidth, height), SKFilterQuality.Medium)
+            ?? throw new InvalidOperationException("The rendered thumbnail could not be scaled.");
+        using var image = SKImage.FromBitmap(scaled);
+        using var data = image.Encode(SKEncodedImageFormat.Png, 100);
+
+        return data.ToArray();
+    }
+
+    private async Task TryCreateThumbnail(string templateDataJson, string thumbnailPath, int? maxWidth)
     {
         try
         {
@@ -140,8 +203,15 @@
                 return;
             }
 
-            // The thumbnail is rendered at the full overlay canvas size, not scaled down.
+            // The shapes are always drawn at the full overlay canvas size, and a reduced thumbnail
+            // is scaled down from that image.
             var pngBytes = _skiaShapesRenderer.RenderPng(shapes, backgroundColor, TextOverlayDefaults.CanvasSize);
+
+            if (maxWidth is not null)
+            {
+                pngBytes = ScaleToWidth(pngBytes, maxWidth.Value);
+            }
+
             var directoryPath = Path.GetDirectoryName(thumbnailPath);
 
             // Without a directory part, nothing is written.
